The list of assemblies that deserialization searches for types is assembled by hand over and over. All three `Serializer` constructors spell out the same four default assemblies, and every static `Deserialize`, `DeserializeFromString` and `Clone` overload taking an assembly array repeats the same sizing, null check and copy to put the caller's assembly first. A slip in any one copy would make that overload resolve types differently from the rest.

Each of these rules should be stated once. Nothing may change for callers: same signatures, same assemblies in the same order, and a null array still accepted.

Two small rules govern which assemblies a `Serializer` searches, and both are written out many times. The first is the default set: the root type's assembly, the executing assembly, the calling assembly and the entry assembly, in that order. The second is how an optional array of further assemblies gets attached behind something fixed. Neither is complicated, but a reader has to compare the copies line by line to be sure they agree.

The default set appears in three constructors. Two of them use an array initializer, one with a fifth element for the extra assembly. The third allocates `( assemblies != null ? assemblies.Length : 0 ) + 4` slots, fills indexes 0 to 3 one at a time and copies the rest in at offset 4. The number 4 therefore stands in two places that must match the count of assignments between them, and anyone adding a default assembly has to get all of that right.

The attaching rule appears in six static methods: two `Deserialize` overloads taking a path, two taking a stream, the `params` form of `DeserializeFromString` and the `params` form of `Clone`. Each declares `assemblies2` with length `assemblies.Length + 1`, or 1 when the array is null, stores the calling assembly at index 0 and copies the given ones from index 1. The six blocks are identical, so they carry no information beyond the first.

I want one helper that joins two assembly arrays and one that states the default set on top of it. `JoinAssemblies` takes the leading array and an optional trailing one; `GetSearchAssemblies` builds the four defaults and hands them over with whatever extras the constructor has. The third constructor's size arithmetic then disappears, because the lengths come from the arrays themselves.

The delicate part is `Assembly.GetCallingAssembly()`. It reports the assembly of whoever called the method in which it is executed, so moving it into a private helper would make it report this very assembly every time, and the user's assembly would silently drop out of the search. That is why the helper receives the calling assembly as a parameter and every public entry point still evaluates the call in its own body. I put a comment on this in the first constructor and in the helper's summary, since it is the mistake a later tidy-up would most easily make.

The same point rules out the tempting alternative of chaining the constructors with `this( ... )`. If the one-argument constructor delegated to the `params` one, the latter's own `GetCallingAssembly` would see a call coming from this assembly. The user's assembly would have to travel as an extra and would land after the entry assembly rather than before it. Order probably matters when two assemblies export a type with the same full name, so I prefer a shape that keeps each position as it is.

Another option is to let the static overloads stop prepending the caller and rely on the constructor's defaults. That would be wrong for the same reason: when a static method of this class constructs a `Serializer`, the calling assembly seen by the constructor is the one holding the serializer, not the one that called the static method. The explicit first entry is what brings the real caller in, so it has to stay.

Take a concrete case. A game assembly calls the stream overload with an array of two assemblies, A and B. At present `assemblies2` gets length 3 and holds game, A, B. The constructor then allocates 3 + 4 = 7 slots: the root type's assembly, the serializer's assembly, the serializer's assembly again as calling assembly, the entry assembly, then game, A, B. With the helpers, `JoinAssemblies` joins a one-element array with a two-element one into game, A, B, and `GetSearchAssemblies` joins four defaults with those three, giving the same seven entries in the same order.

The null case needs equal care, because the present code accepts it everywhere. Passing a null array to the path overload makes `assemblies2` a single entry with the caller, and the constructor ends up with five. In the new form `JoinAssemblies` returns its first argument when the second is null, so the static method again passes one entry and the constructor again stores five. Calling the `params` constructor directly with a null array leaves exactly the four defaults, both before and after.

Returning the first array unchanged instead of copying it is safe here, since every call passes a freshly created one that nobody else holds. The trailing array, which may belong to the caller, is never returned or stored; its elements are always copied. So a caller who later modifies the array it passed in does not affect the serializer, which is also true of the current `Array.Copy` code. An empty array simply yields a copy of the leading entries, the same content as today.

The single-assembly constructor keeps its fifth entry by wrapping `assembly` in a one-element array. I deliberately do not treat a null `assembly` as absent there: today it is placed in the array as a null element, and deciding otherwise would be a change of behaviour in a cleanup meant to have none.

In `Clone` the calling assembly is currently read before the object's type is taken and the object is written to XML; in the new form it is read afterwards, when the second serializer is created. It is the same method frame either way, so the answer is the same. The early return for a null object stays ahead of everything. The methods become shorter, and the platform warns that inlining can influence `GetCallingAssembly`, but the one-argument constructor already makes that call from an equally short straight-line body, so I take on no new kind of dependence.

For callers nothing moves. The game world code loads from a stream with an array of the project's referenced assemblies, and the particle system calls the plain path overload with just a type; signatures, parameter names and the `params` modifiers are all untouched, so such calls bind as they do now. Overload resolution inside the class is also unaffected, since the static methods still hand an `Assembly[]` to the `params` constructor. The XML format plays no part in any of this.

A test should pin the assembled list itself rather than only a successful load. From a separate test assembly I would construct a serializer each of the three ways and compare the stored assemblies, probably through the public `Assemblies` property, with the expected sequence, checking that index 2 is the test assembly. Then I would deserialize a type defined only in the test assembly through one static array overload, passing null, which fails to resolve if the caller is ever looked up in the wrong place.

@@ -103,33 +103,24 @@
 			// Root element name comes from the short type name, with arrays renamed:
 			// typeof(Foo[]).Name is "Foo[]", giving "FooArray".
 			rootName_ = TypeNameToElementName( type.Name );
-			// Default search set: the root type's assembly, this assembly, the caller's assembly
-			// and the entry assembly.
-			assemblies_ = new Assembly[] { type.Assembly, Assembly.GetExecutingAssembly(),
-				Assembly.GetCallingAssembly(), Assembly.GetEntryAssembly() };
+			// GetCallingAssembly answers for the method that executes it, so each constructor
+			// calls it itself and passes the result on.
+			assemblies_ = GetSearchAssemblies( type, Assembly.GetCallingAssembly(), null );
 		}
 
 		public Serializer( Type type, Assembly assembly )
 		{
 			rootType_ = type;
 			rootName_ = TypeNameToElementName( type.Name );
-			assemblies_ = new Assembly[] { type.Assembly, Assembly.GetExecutingAssembly(),
-				Assembly.GetCallingAssembly(), Assembly.GetEntryAssembly(), assembly };
+			assemblies_ = GetSearchAssemblies( type, Assembly.GetCallingAssembly(),
+				new Assembly[] { assembly } );
 		}
 
 		public Serializer( Type type, params Assembly[] assemblies )
 		{
 			rootType_ = type;
 			rootName_ = TypeNameToElementName( type.Name );
-			// Four fixed slots followed by the extra assemblies; a null params array leaves only
-			// the four.
-			assemblies_ = new Assembly[ ( assemblies != null ? assemblies.Length : 0 ) + 4 ];
-			assemblies_[ 0 ] = type.Assembly;
-			assemblies_[ 1 ] = Assembly.GetExecutingAssembly();
-			assemblies_[ 2 ] = Assembly.GetCallingAssembly();
-			assemblies_[ 3 ] = Assembly.GetEntryAssembly();
-			if( assemblies != null )
-				Array.Copy( assemblies, 0, assemblies_, 4, assemblies.Length );
+			assemblies_ = GetSearchAssemblies( type, Assembly.GetCallingAssembly(), assemblies );
 		}
 
 		public XmlWriter XmlWriter
@@ -1036,26 +1027,16 @@
 		{
 			// The calling assembly goes first, followed by any given assemblies; a null array
 			// leaves just the caller.
-			Assembly[] assemblies2 = new Assembly[ assemblies != null ?
-				assemblies.Length + 1 : 1 ];
-			assemblies2[ 0 ] = Assembly.GetCallingAssembly();
-			if( assemblies != null )
-				Array.Copy( assemblies, 0, assemblies2, 1, assemblies.Length );
-
-			Serializer serializer = new Serializer( type, assemblies2 );
+			Serializer serializer = new Serializer( type,
+				JoinAssemblies( new Assembly[] { Assembly.GetCallingAssembly() }, assemblies ) );
 			return serializer.Deserialize( path );
 		}
 
 		public static object Deserialize( string path, Type type, Assembly[] assemblies,
 			ProgressDelegate progressCallback )
 		{
-			Assembly[] assemblies2 = new Assembly[ assemblies != null ?
-				assemblies.Length + 1 : 1 ];
-			assemblies2[ 0 ] = Assembly.GetCallingAssembly();
-			if( assemblies != null )
-				Array.Copy( assemblies, 0, assemblies2, 1, assemblies.Length );
-
-			Serializer serializer = new Serializer( type, assemblies2 );
+			Serializer serializer = new Serializer( type,
+				JoinAssemblies( new Assembly[] { Assembly.GetCallingAssembly() }, assemblies ) );
 			return serializer.Deserialize( path, progressCallback );
 		}
 
@@ -1080,26 +1061,16 @@
 
 		public static object Deserialize( Stream stream, Type type, Assembly[] assemblies )
 		{
-			Assembly[] assemblies2 = new Assembly[ assemblies != null ?
-				assemblies.Length + 1 : 1 ];
-			assemblies2[ 0 ] = Assembly.GetCallingAssembly();
-			if( assemblies != null )
-				Array.Copy( assemblies, 0, assemblies2, 1, assemblies.Length );
-
-			Serializer serializer = new Serializer( type, assemblies2 );
+			Serializer serializer = new Serializer( type,
+				JoinAssemblies( new Assembly[] { Assembly.GetCallingAssembly() }, assemblies ) );
 			return serializer.Deserialize( stream );
 		}
 
 		public static object Deserialize( Stream stream, Type type, Assembly[] assemblies,
 			ProgressDelegate progressCallback )
 		{
-			Assembly[] assemblies2 = new Assembly[ assemblies != null ?
-				assemblies.Length + 1 : 1 ];
-			assemblies2[ 0 ] = Assembly.GetCallingAssembly();
-			if( assemblies != null )
-				Array.Copy( assemblies, 0, assemblies2, 1, assemblies.Length );
-
-			Serializer serializer = new Serializer( type, assemblies2 );
+			Serializer serializer = new Serializer( type,
+				JoinAssemblies( new Assembly[] { Assembly.GetCallingAssembly() }, assemblies ) );
 			return serializer.Deserialize( stream, progressCallback );
 		}
 
@@ -1117,13 +1088,8 @@
 
 		public static object DeserializeFromString( string s, Type type, params Assembly[] assemblies )
 		{
-			Assembly[] assemblies2 = new Assembly[ assemblies != null ?
-				assemblies.Length + 1 : 1 ];
-			assemblies2[ 0 ] = Assembly.GetCallingAssembly();
-			if( assemblies != null )
-				Array.Copy( assemblies, 0, assemblies2, 1, assemblies.Length );
-
-			Serializer serializer = new Serializer( type, assemblies2 );
+			Serializer serializer = new Serializer( type,
+				JoinAssemblies( new Assembly[] { Assembly.GetCallingAssembly() }, assemblies ) );
 			return serializer.DeserializeFromString( s );
 		}
 
@@ -1164,17 +1130,12 @@
 			if( obj == null )
 				return obj;
 
-			Assembly[] assemblies2 = new Assembly[ assemblies != null ?
-				assemblies.Length + 1 : 1 ];
-			assemblies2[ 0 ] = Assembly.GetCallingAssembly();
-			if( assemblies != null )
-				Array.Copy( assemblies, 0, assemblies2, 1, assemblies.Length );
-
 			Type type = obj.GetType();
 
 			string clipboardData = SerializeToString( obj, type );
 
-			Serializer serializer = new Serializer( type, assemblies2 );
+			Serializer serializer = new Serializer( type,
+				JoinAssemblies( new Assembly[] { Assembly.GetCallingAssembly() }, assemblies ) );
 			return serializer.DeserializeFromString( clipboardData );
 		}
 
@@ -1247,6 +1208,33 @@
 			// attribute naming one of them counts as unknown.
 			return !( type.IsAbstract || type.IsSubclassOf( typeof( System.Attribute ) ) ||
 				type.IsSubclassOf( typeof( System.ComponentModel.TypeConverter ) ) );
+		}
+
+		/// <summary>
+		/// Search set of a new instance: the root type's assembly, this assembly, the caller's
+		/// assembly and the entry assembly, followed by any extra ones. The caller's assembly is a
+		/// parameter because GetCallingAssembly would return this assembly if called here.
+		/// </summary>
+		private static Assembly[] GetSearchAssemblies( Type type, Assembly callingAssembly,
+			Assembly[] assemblies )
+		{
+			return JoinAssemblies( new Assembly[] { type.Assembly, Assembly.GetExecutingAssembly(),
+				callingAssembly, Assembly.GetEntryAssembly() }, assemblies );
+		}
+
+		/// <summary>
+		/// Returns the entries of first followed by those of second; a null second leaves only
+		/// first.
+		/// </summary>
+		private static Assembly[] JoinAssemblies( Assembly[] first, Assembly[] second )
+		{
+			if( second == null )
+				return first;
+
+			Assembly[] joined = new Assembly[ first.Length + second.Length ];
+			Array.Copy( first, 0, joined, 0, first.Length );
+			Array.Copy( second, 0, joined, first.Length, second.Length );
+			return joined;
 		}
 
 		private static Dictionary<string, Type> GetExportedTypes( Assembly[] assemblies )
